Converting an inklusion record on its way to the database always yields a brand-new object, both from DTO to DBO and from DBO to the persistent class. Code that already holds the loaded record or a DBO in use therefore cannot bring in new values without swapping the object or copying twenty properties by hand.

It should be possible to have an existing persistent record filled from a DBO, and an existing DBO filled from a DTO. All twenty properties are taken over, empty values included, and the same object is handed back. Existing conversions must keep behaving as they do today.

The class maps inklusion records between the persistent class, the DBO and the DTO, with the DBO in the middle. On the way towards the database there are two single-record steps, UmwandlungDTODBO and UmwandlungDBODatenbankBasis. Both are expression-bodied methods with an object initializer, so the target is created inside the method and the caller never gets a say in which object receives the values.

That suits a first save or a plain read, but it is awkward for a change to a record that is already there. A caller that has loaded an inklusion object and then receives a DBO with new values gets a second inklusion object back. It can either carry on with that second object and drop the loaded one, or write out the twenty assignments again somewhere else. The first loses object identity, which a persistence layer probably relies on to recognise a loaded record; the second repeats the property list this class exists to hold.

The need is the same one step earlier. A DBO that other code already references cannot take over the values of an incoming DTO, because UmwandlungDTODBO also returns a fresh object. I therefore want both inbound steps covered. The outbound direction is different: there the result is a snapshot to pass on, and a new object is what one wants, so I leave it alone.

I add two methods, UebernahmeDBODatenbankBasis and UebernahmeDTODBO. Each takes the source first and the target second, assigns all twenty properties and returns the target it was given. The existing methods become one-liners that call them with a new inklusion or a new inklusionDBO. Returning the target is what keeps those one-liners in the expression-bodied style the class already uses.

The obvious alternative is to leave the initializers as they are and put the in-place versions next to them. That would mean two property lists for the same direction, and the comment on the pairing of properties already warns that a missed assignment goes unnoticed. With delegation, each direction still has exactly one list, and a new property still needs four assignments in total, as it does now.

I also consider plain overloads of the Umwandlung names with a second parameter. The compiler would accept them, but the name then says "convert" for a call whose whole point is to modify an argument. A separate verb makes the side effect readable at the call site. An optional parameter on the present methods is out, because the class implements generic interfaces and those members probably have to keep their single-parameter signatures.

Take a loaded inklusion whose grad_behin is 50 and whose pflegegrad is 2, and a DBO for the same pat_nr with grad_behin 80 and pflegegrad 3. Today UmwandlungDBODatenbankBasis gives a second inklusion with 80 and 3, while the loaded one still says 50 and 2. With the new method, passing that DBO and the loaded record leaves the loaded record itself at 80 and 3, and the returned reference is that very record. Calling UmwandlungDBODatenbankBasis with the same DBO still gives a separate object with 80 and 3.

Empty values need a clear rule. If the loaded record has a krankb value and the DBO carries none, the target ends up with none as well. Skipping empty values would look friendlier, but then nobody could ever clear a property, and the result would differ from what a new object receives. Full takeover is also the only rule under which the existing methods can share the assignments. I state it in the comment, since a caller with a half-filled DBO would otherwise be surprised.

The second point worth stating is pat_nr. It is one of the twenty, and a new object needs it, so the shared assignments have to include it. When an existing record is filled, this means the caller must choose the record that belongs to the source; a DBO with another pat_nr would rewrite the number on the target. I do not add a comparison that throws, because the class deliberately validates nothing, and an empty target would have to be exempted from such a check. The comment tells the caller about it instead.

Null handling stays as it is for the present methods. Today a null DBO makes UmwandlungDBODatenbankBasis fail with a NullReferenceException on the first property read, after the empty target has been created. Under the new lines the new inklusion is created as the argument, and the read of dboBasis.auf_dat then fails in the same way. For the in-place call this has a pleasant consequence: the right-hand side is read before anything is written, so a null source leaves the existing target untouched. A null target fails with the same exception type on the first assignment.

The list methods need no change in behaviour. UmwandlungListeDBODatenbankBasis and UmwandlungListeDTODBO call the single-record methods for each element, and those still return new objects in input order. I do not offer an in-place list variant: it would need a rule for pairing sources with targets and for records present on one side only, and that decision belongs to the code that knows the two lists. Their comments get a short remark that every element becomes a new object, with a pointer to the method that fills an existing one.

Other comments have to follow. The head comment says that each single-record mapper creates a new target, which is no longer true of every method here. The remark on adding properties speaks of four mappers and of a target that keeps its default value; after the change the assignments sit partly in the new methods, and a forgotten property on an existing target keeps its old value rather than a default. I name the four places there so that the next person finds them.

For existing callers nothing should move. The database communication code names this class as a type argument together with inklusion, and both the class declaration and the signatures of the present methods stay the same. The new methods use no state of the instance, so one converter can still serve any sequence of calls.

Tests should pin down that each new method returns the same reference it was given, and that all twenty properties match the source afterwards, starting from a target in which every one of them held a different value. That catches both a forgotten assignment and a crossed one among the similar merk_ names. Further cases are a source with an empty value overwriting a filled one, a null source leaving the target as it was, and the present single-record methods still returning a new object on each call with the same contents as before.

@@ -1,8 +1,9 @@
 /*
  * Maps inklusion records between the persistent database class, its DBO and its DTO. Mapping runs
  * persistent to DBO and back, and DTO to DBO and back, so the DBO is the shared intermediate
- * shape. Each single-record mapper creates a new target and assigns the same twenty properties by
- * name, with no conversion, defaults or validation. The list methods delegate element by element
+ * shape. Each single-record Umwandlung method returns a new target. The two Uebernahme methods
+ * (DBO to persistent, DTO to DBO) fill a target passed in by the caller instead. All of them set the
+ * same twenty properties by name, with no conversion, defaults or validation. The list methods delegate element by element
  * to the matching single-record mapper and return a new list in input order. The class has no
  * fields or shared state, so one instance can serve any sequence of calls.
  */
@@ -21,8 +22,9 @@
     {
         /// <summary>
         /// Properties are paired by identical names. If a property is added to one of the three
-        /// classes, each of the four mappers here needs a matching assignment; otherwise the target
-        /// keeps that property's default value.
+        /// classes, UmwandlungDatenbankBasisDBO, UebernahmeDBODatenbankBasis, UebernahmeDTODBO and
+        /// UmwandlungDBODTO each need a matching assignment; otherwise a new target keeps that
+        /// property's default value and an existing target keeps its old value.
         /// </summary>
         public inklusionDBO UmwandlungDatenbankBasisDBO(inklusion datensatzBasis) => new inklusionDBO
         {
@@ -59,63 +61,80 @@
         /// Turns a DBO back into a new persistent inklusion object. A null DBO throws a
         /// NullReferenceException on the first property read.
         /// </summary>
-        public inklusion UmwandlungDBODatenbankBasis(inklusionDBO dboBasis) => new inklusion
+        public inklusion UmwandlungDBODatenbankBasis(inklusionDBO dboBasis) => UebernahmeDBODatenbankBasis(dboBasis, new inklusion());
+
+        /// <summary>
+        /// Fills an existing persistent inklusion object from a DBO and returns that same object.
+        /// Every property is overwritten, also with empty values. This includes pat_nr, so the
+        /// caller has to pass the record that belongs to the DBO.
+        /// </summary>
+        public inklusion UebernahmeDBODatenbankBasis(inklusionDBO dboBasis, inklusion datensatzBasis)
         {
-            auf_dat = dboBasis.auf_dat,
-            grad_behin = dboBasis.grad_behin,
-            krankb = dboBasis.krankb,
-            krankb_d = dboBasis.krankb_d,
-            krankenpfl = dboBasis.krankenpfl,
-            leist = dboBasis.leist,
-            leist_d = dboBasis.leist_d,
-            merk_ag = dboBasis.merk_ag,
-            merk_b = dboBasis.merk_b,
-            merk_bl = dboBasis.merk_bl,
-            merk_g = dboBasis.merk_g,
-            merk_gl = dboBasis.merk_gl,
-            merk_h = dboBasis.merk_h,
-            merk_rf = dboBasis.merk_rf,
-            merk_tbl = dboBasis.merk_tbl,
-            pat_nr = dboBasis.pat_nr,
-            pfleg = dboBasis.pfleg,
-            pfleg_d = dboBasis.pfleg_d,
-            pflegegrad = dboBasis.pflegegrad,
-            signatur = dboBasis.signatur
-        };
+            datensatzBasis.auf_dat = dboBasis.auf_dat;
+            datensatzBasis.grad_behin = dboBasis.grad_behin;
+            datensatzBasis.krankb = dboBasis.krankb;
+            datensatzBasis.krankb_d = dboBasis.krankb_d;
+            datensatzBasis.krankenpfl = dboBasis.krankenpfl;
+            datensatzBasis.leist = dboBasis.leist;
+            datensatzBasis.leist_d = dboBasis.leist_d;
+            datensatzBasis.merk_ag = dboBasis.merk_ag;
+            datensatzBasis.merk_b = dboBasis.merk_b;
+            datensatzBasis.merk_bl = dboBasis.merk_bl;
+            datensatzBasis.merk_g = dboBasis.merk_g;
+            datensatzBasis.merk_gl = dboBasis.merk_gl;
+            datensatzBasis.merk_h = dboBasis.merk_h;
+            datensatzBasis.merk_rf = dboBasis.merk_rf;
+            datensatzBasis.merk_tbl = dboBasis.merk_tbl;
+            datensatzBasis.pat_nr = dboBasis.pat_nr;
+            datensatzBasis.pfleg = dboBasis.pfleg;
+            datensatzBasis.pfleg_d = dboBasis.pfleg_d;
+            datensatzBasis.pflegegrad = dboBasis.pflegegrad;
+            datensatzBasis.signatur = dboBasis.signatur;
+            return datensatzBasis;
+        }
 
         /// <summary>
         /// ConvertAll runs directly on the given list without a ToList copy. The input list is not
-        /// changed, and a null list throws a NullReferenceException.
+        /// changed, and a null list throws a NullReferenceException. Every element becomes a new
+        /// object; UebernahmeDBODatenbankBasis fills an existing one.
         /// </summary>
         public List<inklusion> UmwandlungListeDBODatenbankBasis(List<inklusionDBO> listeDboBasis) => listeDboBasis.ConvertAll(x => UmwandlungDBODatenbankBasis(x));
 
-        public inklusionDBO UmwandlungDTODBO(inklusionDTO dtoBasis) => new inklusionDBO
+        public inklusionDBO UmwandlungDTODBO(inklusionDTO dtoBasis) => UebernahmeDTODBO(dtoBasis, new inklusionDBO());
+
+        /// <summary>
+        /// Fills an existing DBO from a DTO and returns that same DBO. As in
+        /// UebernahmeDBODatenbankBasis, every property is overwritten, including pat_nr.
+        /// </summary>
+        public inklusionDBO UebernahmeDTODBO(inklusionDTO dtoBasis, inklusionDBO dboBasis)
         {
-            auf_dat = dtoBasis.auf_dat,
-            grad_behin = dtoBasis.grad_behin,
-            krankb = dtoBasis.krankb,
-            krankb_d = dtoBasis.krankb_d,
-            krankenpfl = dtoBasis.krankenpfl,
-            leist = dtoBasis.leist,
-            leist_d = dtoBasis.leist_d,
-            merk_ag = dtoBasis.merk_ag,
-            merk_b = dtoBasis.merk_b,
-            merk_bl = dtoBasis.merk_bl,
-            merk_g = dtoBasis.merk_g,
-            merk_gl = dtoBasis.merk_gl,
-            merk_h = dtoBasis.merk_h,
-            merk_rf = dtoBasis.merk_rf,
-            merk_tbl = dtoBasis.merk_tbl,
-            pat_nr = dtoBasis.pat_nr,
-            pfleg = dtoBasis.pfleg,
-            pfleg_d = dtoBasis.pfleg_d,
-            pflegegrad = dtoBasis.pflegegrad,
-            signatur = dtoBasis.signatur
-        };
+            dboBasis.auf_dat = dtoBasis.auf_dat;
+            dboBasis.grad_behin = dtoBasis.grad_behin;
+            dboBasis.krankb = dtoBasis.krankb;
+            dboBasis.krankb_d = dtoBasis.krankb_d;
+            dboBasis.krankenpfl = dtoBasis.krankenpfl;
+            dboBasis.leist = dtoBasis.leist;
+            dboBasis.leist_d = dtoBasis.leist_d;
+            dboBasis.merk_ag = dtoBasis.merk_ag;
+            dboBasis.merk_b = dtoBasis.merk_b;
+            dboBasis.merk_bl = dtoBasis.merk_bl;
+            dboBasis.merk_g = dtoBasis.merk_g;
+            dboBasis.merk_gl = dtoBasis.merk_gl;
+            dboBasis.merk_h = dtoBasis.merk_h;
+            dboBasis.merk_rf = dtoBasis.merk_rf;
+            dboBasis.merk_tbl = dtoBasis.merk_tbl;
+            dboBasis.pat_nr = dtoBasis.pat_nr;
+            dboBasis.pfleg = dtoBasis.pfleg;
+            dboBasis.pfleg_d = dtoBasis.pfleg_d;
+            dboBasis.pflegegrad = dtoBasis.pflegegrad;
+            dboBasis.signatur = dtoBasis.signatur;
+            return dboBasis;
+        }
 
         /// <summary>
         /// ToList copies the input list before ConvertAll. A null element makes UmwandlungDTODBO
-        /// throw, which stops the whole conversion, and no partial result is returned.
+        /// throw, which stops the whole conversion, and no partial result is returned. Every element
+        /// becomes a new DBO; UebernahmeDTODBO fills an existing one.
         /// </summary>
         public List<inklusionDBO> UmwandlungListeDTODBO(List<inklusionDTO> listeDtoBasis) => listeDtoBasis.ToList().ConvertAll(x => UmwandlungDTODBO(x));
 
